The code that loads application user profile contracts into models repeats itself more than it should. Every property spells out its current value and its original value as two separate assignments, so a copy-and-paste slip could easily leave a freshly loaded profile looking modified. The list version buries its work under a wrapping condition and looks the same identifier up twice for profiles that are already present. Please make both easier to read and harder to get wrong. Loaded values, null handling, matching by InternalUID and node order must all stay as they are.

The single-item Transform loads fourteen properties, and each one follows the same two-step ritual: assign the contract's field to Value, then assign Value to OriginalValue. The second step names the property twice more, so each property name appears on both sides of a line whose only purpose is to make two things equal. That is twenty-eight statements for fourteen facts.

The weakness is less the length than the kind of mistake it invites. TopMenuItems, ExcludedMenuItems and IncludedMenuItems sit next to each other with identical shapes. If someone copies one block to add another and misses a name in the OriginalValue line, the code may well still compile, and the model ends up with an original value belonging to a different property. In a model that keeps an original beside the current value, that probably shows up as a false modification, or a missed one, far from this code.

The language already has a way to say that two targets receive the same value: a chained assignment. Writing model.Id.OriginalValue = model.Id.Value = dc.Id puts the pair in one statement, with the source named once at the end. C# assigns from right to left, so Value is still set before OriginalValue, which is the order the present code uses.

The types hold up as well. The result of an assignment expression has the type of its left operand, so what reaches OriginalValue has the type of Value, exactly as when Value is read back today. Any implicit conversion from the contract's field to Value happens once, at the inner assignment, and needs no cast.

There is one subtle difference to be honest about. Today OriginalValue receives whatever the getter of Value returns after the set; with the chained form it receives the value that was assigned. For a property that simply stores what it is given, these are the same. A setter that normalised its input, or a getter that computed something, would make them differ. I expect plain storage with change tracking here, but the property type still has to be checked for this before the change goes in.

I considered a small helper that takes a property and a value and sets both sides. It would have to name the wrapper type these properties share, and the scalar and collection properties may not share one. Passing delegates for the setters would avoid that, but each call would then be longer than the two lines it replaces. The chained form needs no new member on a static partial class that many sibling parts already extend with Transform overloads.

The null guards stay property by property. Description, CompanyCode, IsDefaultProfile and the guarded collections are skipped when the contract carries null, while Id, MainApplicationProfileName, Mode, Owners and ActivationState are assigned regardless. That distinction matters for a reused model, so I do not fold the guards into a common rule. Once a guarded body is a single statement it can drop its braces, which matches how the code already writes its one-line null check on list. QuickAccessAreasIds keeps its braces because MarkAsSaved has to remain inside the guard.

Take a reused model whose Description holds "Front desk" in both places. If the contract brings "Back office", the present lines set Value to "Back office" and then copy it into OriginalValue; the new line sets both to "Back office" in one statement. If the contract's Description is null, neither form touches the property and "Front desk" remains in both.

For the nested collections other than QuickAccessAreasIds, the right-hand side still calls Transform with the current Value as its first argument, so an existing collection is still offered for updating. Evaluating model.Owners as the outer target happens before that call, but the call receives only the collection and the contract's list, so there is no reason for the Owners property itself to be swapped in between. Owners also keeps its lack of a null guard: a null dc.Owners is passed on as it is today.

The list overload has a different problem. Everything it does sits inside a condition that the contracts list is neither null nor empty, and then again inside a loop and a branch. Turning that condition round into an early return of list takes one level off the whole body. The exact opposite of the present test is dcs null or Count at or below zero, so I write it that way instead of comparing with zero for equality, and the argument comes back unchanged in the same cases as before.

Inside the loop, a contract whose node already exists costs a ContainsKey call followed by an indexer read of the same key. TryGetValue answers both questions at once and leaves the model in a local variable that the other branch can also fill. I declare that variable on its own line rather than inline in the call, so nothing depends on a newer compiler than the rest of this code needs.

With a list holding A and B and contracts for A and C, the present code finds A with ContainsKey, reads it through the indexer and updates it, then misses on C, builds a model, appends a node and records it. The new code gets A from TryGetValue and updates it, then misses on C and does the same three steps. Both give A, B, C, with B untouched. If the contracts hold C twice, the second one finds the model recorded by the first and updates it, so there is still a single node for C.

Other edges stay put because the statements that cause them do. A null list is still created only when there are contracts to put in it, HasMoreChildNodes is still set before the loop, and existing nodes that share an InternalUID still make ToDictionary throw. The comment on the pairing, which describes OriginalValue as set right after Value, has to be reworded, since a single statement now sets both.

Tests should pin down the loaded state rather than the syntax. For a fully populated contract, every property should have equal Value and OriginalValue; for a reused model, null guarded fields should keep their earlier content while a null MainApplicationProfileName overwrites it. On the list side, the A, B plus A, C case, a repeated new InternalUID, and null and empty contract lists returning the very list passed in would cover the restructured flow. Signatures do not move, so the existing calls to these overloads compile as they are.

@@ -42,84 +42,54 @@
 
                 // Id, MainApplicationProfileName, Mode and ActivationState are copied
                 // unconditionally, so a null here overwrites any value already on a reused model.
-                model.Id.Value = dc.Id;
-                // Setting OriginalValue right after Value makes the two match once loading ends;
-                // every property assigned below follows the same pairing.
-                model.Id.OriginalValue = model.Id.Value;
+                // Assigning Value and OriginalValue in one statement makes the two match once
+                // loading ends; every property assigned below follows the same pairing.
+                model.Id.OriginalValue = model.Id.Value = dc.Id;
 
                 // Null-guarded fields are left untouched when absent from the contract, so a
                 // reused model keeps its earlier Description, CompanyCode and so on.
                 if (dc.Description != null)
-                {
-                    model.Description.Value = dc.Description;
-                    model.Description.OriginalValue = model.Description.Value;
-                }
+                    model.Description.OriginalValue = model.Description.Value = dc.Description;
 
-                model.MainApplicationProfileName.Value = dc.MainApplicationProfileName;
-                model.MainApplicationProfileName.OriginalValue = model.MainApplicationProfileName.Value;
+                model.MainApplicationProfileName.OriginalValue = model.MainApplicationProfileName.Value = dc.MainApplicationProfileName;
 
-                model.Mode.Value = dc.Mode;
-                model.Mode.OriginalValue = model.Mode.Value;
+                model.Mode.OriginalValue = model.Mode.Value = dc.Mode;
 
                 if (dc.CompanyCode != null)
-                {
-                    model.CompanyCode.Value = dc.CompanyCode;
-                    model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-                }
+                    model.CompanyCode.OriginalValue = model.CompanyCode.Value = dc.CompanyCode;
 
                 if (dc.IsDefaultProfile != null)
-                {
-                    model.IsDefaultProfile.Value = dc.IsDefaultProfile;
-                    model.IsDefaultProfile.OriginalValue = model.IsDefaultProfile.Value;
-                }
+                    model.IsDefaultProfile.OriginalValue = model.IsDefaultProfile.Value = dc.IsDefaultProfile;
 
                 // Unlike the other collections, Owners has no null guard; dc.Owners is passed on
                 // even when null, and the current Owners value is handed in so it can be updated
                 // rather than replaced.
-                model.Owners.Value = Transform(model.Owners.Value, dc.Owners);
-                model.Owners.OriginalValue = model.Owners.Value;
+                model.Owners.OriginalValue = model.Owners.Value = Transform(model.Owners.Value, dc.Owners);
 
                 if (dc.PageConfigurations != null)
-                {
-                    model.PageConfigurations.Value = Transform(model.PageConfigurations.Value, dc.PageConfigurations);
-                    model.PageConfigurations.OriginalValue = model.PageConfigurations.Value;
-                }
+                    model.PageConfigurations.OriginalValue = model.PageConfigurations.Value = Transform(model.PageConfigurations.Value, dc.PageConfigurations);
 
                 if (dc.QuickAccessAreasIds != null)
                 {
-                    model.QuickAccessAreasIds.Value = Fenlalio.CommonLibrary.MvcLib.SOA.SOAAdapter.TransformToNodeCollectionBase(dc.QuickAccessAreasIds);
-                    model.QuickAccessAreasIds.OriginalValue = model.QuickAccessAreasIds.Value;
+                    model.QuickAccessAreasIds.OriginalValue = model.QuickAccessAreasIds.Value = Fenlalio.CommonLibrary.MvcLib.SOA.SOAAdapter.TransformToNodeCollectionBase(dc.QuickAccessAreasIds);
                     // Among all the properties, only QuickAccessAreasIds is marked as saved after
                     // assignment.
                     model.QuickAccessAreasIds.MarkAsSaved();
                 }
 
                 if (dc.TopMenuItems != null)
-                {
-                    model.TopMenuItems.Value = Transform(model.TopMenuItems.Value, dc.TopMenuItems);
-                    model.TopMenuItems.OriginalValue = model.TopMenuItems.Value;
-                }
+                    model.TopMenuItems.OriginalValue = model.TopMenuItems.Value = Transform(model.TopMenuItems.Value, dc.TopMenuItems);
 
                 if (dc.ExcludedMenuItems != null)
-                {
-                    model.ExcludedMenuItems.Value = Transform(model.ExcludedMenuItems.Value, dc.ExcludedMenuItems);
-                    model.ExcludedMenuItems.OriginalValue = model.ExcludedMenuItems.Value;
-                }
+                    model.ExcludedMenuItems.OriginalValue = model.ExcludedMenuItems.Value = Transform(model.ExcludedMenuItems.Value, dc.ExcludedMenuItems);
 
                 if (dc.IncludedMenuItems != null)
-                {
-                    model.IncludedMenuItems.Value = Transform(model.IncludedMenuItems.Value, dc.IncludedMenuItems);
-                    model.IncludedMenuItems.OriginalValue = model.IncludedMenuItems.Value;
-                }
+                    model.IncludedMenuItems.OriginalValue = model.IncludedMenuItems.Value = Transform(model.IncludedMenuItems.Value, dc.IncludedMenuItems);
 
                 if (dc.QuickAccessLinks != null)
-                {
-                    model.QuickAccessLinks.Value = Transform(model.QuickAccessLinks.Value, dc.QuickAccessLinks);
-                    model.QuickAccessLinks.OriginalValue = model.QuickAccessLinks.Value;
-                }
+                    model.QuickAccessLinks.OriginalValue = model.QuickAccessLinks.Value = Transform(model.QuickAccessLinks.Value, dc.QuickAccessLinks);
 
-                model.ActivationState.Value = dc.ActivationState;
-                model.ActivationState.OriginalValue = model.ActivationState.Value;
+                model.ActivationState.OriginalValue = model.ActivationState.Value = dc.ActivationState;
                 #endregion Properties Transformation
 
                 // Called once every property is set, passing both model and contract.
@@ -139,33 +109,34 @@
         {
             // A null or empty list returns the list argument unchanged, including
             // HasMoreChildNodes, which is only overwritten when items exist.
-            if (dcs != null && dcs.Count > 0)
+            if (dcs == null || dcs.Count <= 0)
+                return list;
+
+            if (list == null)
+                list = new NodeBase<ApplicationUserProfileModelValueNode>();
+
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+            // Indexes the nodes already present by InternalUID; ToDictionary throws if two
+            // existing nodes share an InternalUID.
+            Dictionary<Guid, ApplicationUserProfileModel> modelsToEnrich = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+            foreach (ApplicationUserProfileDataContract dc in dcs.Items)
             {
-                if (list == null)
-                    list = new NodeBase<ApplicationUserProfileModelValueNode>();
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Indexes the nodes already present by InternalUID; ToDictionary throws if two
-                // existing nodes share an InternalUID.
-                Dictionary<Guid, ApplicationUserProfileModel> modelsToEnrich = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (ApplicationUserProfileDataContract dc in dcs.Items)
+                // Example: the list holds A and B, the contracts hold A and C; A is updated in
+                // place, C is appended, and the result is A, B, C with B untouched.
+                ApplicationUserProfileModel model;
+                if (!modelsToEnrich.TryGetValue(dc.InternalUID, out model))
                 {
-                    // Example: the list holds A and B, the contracts hold A and C; A is updated in
-                    // place, C is appended, and the result is A, B, C with B untouched.
-                    if (!modelsToEnrich.ContainsKey(dc.InternalUID))
-                    {
-                        ApplicationUserProfileModel model = Transform(null, dc);
-                        list.AddChildNode(new ApplicationUserProfileModelValueNode(model));
-                        // Recording the new model means a later contract with the same InternalUID
-                        // updates this model instead of adding a second node.
-                        modelsToEnrich.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(modelsToEnrich[dc.InternalUID], dc);
-                    }
+                    model = Transform(null, dc);
+                    list.AddChildNode(new ApplicationUserProfileModelValueNode(model));
+                    // Recording the new model means a later contract with the same InternalUID
+                    // updates this model instead of adding a second node.
+                    modelsToEnrich.Add(dc.InternalUID, model);
+                }
+                else
+                {
+                    Transform(model, dc);
                 }
             }
 
